The parameter input dialog can only be accepted with the mouse or by moving focus to the OK button. Its code responds to a click on OK and to no key, which is awkward when the value itself has just been typed.

Pressing Enter should accept the value exactly as OK does, including text typed a moment ago, and a rejected value should still leave the dialog open. Escape should close the dialog with a false result. Panels that use these keys themselves must keep them, key combinations should do nothing new, and a key held down from before the dialog opened must not close it.

The only way into the accept logic today is BtnOK_Click. That handler holds the whole sequence in its own body, and the class has no key handling beside it. Someone who types a value and presses Enter gets nothing from this code: the dialog stays open until OK is clicked. Escape is the same. The one place here that sets DialogResult to false is the exception path, so there is no deliberate way to back out in this class either.

I want Enter to mean precisely what OK means, so the sequence should exist once. I keep BtnOK_Click with its name and signature, since the markup most likely refers to it, and let it call CommitInput, which takes over the existing body. The key handling calls the same method. Calling the click handler with made-up arguments would also work, but it would present a key press as a click. In the same way, the two closing statements in the exception path become CancelInput, and Escape uses that too, so both end with DialogResult false.

For the keys I override OnKeyDown rather than the preview version. The bubbling event reaches the window after the focused control has had its turn, so a multi-line editor that takes Enter as a new line, or an open drop-down that takes Escape, keeps its key. A preview handler would run first and steal it. I call the base method first and respect Handled afterwards, in case the base dialog does something with keys of its own. Marking a button as default or cancel in the markup is the other obvious route, but it does not solve the problem of pending text.

That problem is the real trap. Clicking OK normally moves focus out of the text box, and a WPF Text binding writes to its source on lost focus by default. Enter moves no focus. Suppose a panel's bound value is 12 and the user types 15. With the present lines, Enter does nothing here and the dialog waits. If Enter merely ran the commit, a panel whose value comes from that binding would still report 12, and the dialog would close as if all were well. With the new lines the text box that raised the key pushes its text to the source first, so the commit sees 15.

I do this with UpdateSource on the binding of the originating TextBox. Moving focus to the window would also trigger the update, but it would take the caret away from a user whose value is then rejected and who wants to type again. If the key comes from something other than a text box, or the text is not bound, there is nothing to push and the commit simply proceeds. A panel that does its own work in a LostFocus handler would not be covered, so the existing panels should be checked for that.

Repeats need care as well. If Enter on a button opened this dialog and the key is still down, the repeated key events can arrive in the new window and accept the old value before anyone has read it. Ignoring IsRepeat prevents that, at no cost to a normal press. Requiring no modifiers leaves Ctrl+Enter and similar combinations as they are.

I set Handled before acting on either key. Should the markup already have a default or cancel button, which is worth checking, the same press then does not trigger it a second time. TextBox gets an alias next to the existing one for InputDataContext, because the project's own control namespaces are also in scope and could carry a type of that name.

Tests should pin down that Enter after typing 15 over 12 commits 15, that a rejected value leaves the dialog open on Enter, and that Escape yields DialogResult false without applying anything. They should also show that a repeated Enter and Ctrl+Enter do nothing here, and that Enter in a multi-line panel still inserts a line.

@@ -4,14 +4,17 @@
  * exists only after InitializeComponent. OK applies the panel's value and logs the parameter's old
  * and new display values. It then checks the effect time and closes with DialogResult true. If
  * Apply fails, the dialog stays open with a prompt, and an exception closes it with DialogResult
- * false.
+ * false. Enter does the same as OK, and Escape closes the dialog with DialogResult false, unless
+ * the panel uses the key itself.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.UI.Controls;
 using InputDataContext = Bravevia.Wood.UI.Controls.InputDataContext;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Bravevia.Phoenix.Wood.UI.Controls.SoftKeyBorad
 {
@@ -44,7 +47,45 @@
         {
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key that the panel handles itself is left to it. Repeats are skipped so that a key
+            // still held down from opening the dialog cannot close it again.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // Unlike a click on OK, Enter does not move the focus, so a binding that updates on
+                // lost focus has not yet received the typed text.
+                var textBox = e.OriginalSource as TextBox;
+                var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+
+                CommitInput();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelInput();
+            }
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
+        {
+            CommitInput();
+        }
+
+        private void CommitInput()
         {
             try
             {
@@ -97,9 +138,14 @@
                 // Any exception, including one from Apply or from logging, is logged as a warning
                 // and the dialog closes with DialogResult false.
                 Log.Warning(ex.Message);
-                this.DialogResult = false;
-                this.Close();
+                CancelInput();
             }
+        }
+
+        private void CancelInput()
+        {
+            this.DialogResult = false;
+            this.Close();
         }
     }
 }
